Knowledge levels can only gain experience one point at a time, and a gain crosses at most one level, so any reward worth more than a point (a finished job, a book, a bonus) either has to be fed in point by point or ends up stuck below a threshold it has already passed. There is also no way to turn a total experience figure back into a level, to ask how much is missing for the next level, or to ask whether the top level is reached. Experience at the top level can also wrap around to a negative value. Larger gains should carry through as many levels as they cover.

Today the struct exposes only the parameterless AddExperience, which forwards to a private AddExperience(int change). That private method adds the change to levelExp in a short, checks once whether the result meets expRequirement[level], and if so subtracts that requirement and bumps the level by one. Its comment says so openly: at most one level per call. With the only caller passing 1 this is harmless, because a single point can never cover two thresholds. The limitation is what stops the method from being offered to the rest of the game for bigger rewards, and the obvious next step is to make the int version public and have it do the right thing for any amount.

The right thing is a loop instead of an if. While the level is below the top (expRequirement.Length - 1, i.e. 5) and the running experience still meets expRequirement for the current new level, subtract and advance. Note that the current code indexes expRequirement with level rather than newLevel; inside a loop it has to use newLevel, otherwise every step would compare against the starting level's requirement.

An example shows the difference. Level 1 with 4 xp plus 30 gives 34 under both. The present lines compare 34 against expRequirement[1] = 5, subtract once and return level 2 with 29 xp, even though 29 is already past the 20 needed for level 3. The loop goes on: 29 meets expRequirement[2] = 20, leaving 9 at level 3, and 9 is below expRequirement[3] = 100, so it stops at level 3 with 9 xp. The total is preserved either way I count it: 1 + 4 + 30 = 35 before, and expReqSums[3] + 9 = 26 + 9 = 35 after.

For the single point the result is unchanged. Level 1 with 4 xp plus 1 reaches 5, drops to 0 at level 2, and the loop then sees 0 below 20 and stops, exactly what the one-step version returns. The only time a single point behaves differently is when a stored levelExp already exceeds its level's requirement; MageKnowledge builds levels from arbitrary level and exp arrays, so that can probably happen with saved data, and in that case the loop now settles the level fully instead of leaving it behind. I consider that a correction rather than a regression.

I also want the arithmetic done in int rather than short. The present code casts levelExp + change straight to short, so at the top level, where experience only accumulates, a large enough amount wraps to a negative levelExp. With the sum kept in an int through the loop and clamped to short.MaxValue before constructing the result, the stored field stays a short (the serialized layout is untouched) and the top level saturates instead of wrapping. A test level-5 mage with 999 xp gaining one more simply gets 1000, as before.

Negative amounts need a decision now that the method becomes public. Losing experience would raise the question of losing levels, which nothing in this struct models, so I reject them with an ArgumentOutOfRangeException; System is already imported. The parameterless overload never passes a negative value, so nothing existing is affected.

Turning a total back into a level falls out almost for free. GetTotalExp already maps level and levelExp to expReqSums[level] + levelExp; the inverse is just a fresh level 0 of the given type receiving the whole total through the new loop. For 36, that walks 36 → 35 at level 1 → 30 at level 2 → 10 at level 3, and 10 is below 100, so the answer is level 3 with 10 xp, matching the existing example in the GetTotalExp comment. Reusing AddExperience instead of searching expReqSums keeps one definition of the thresholds and inherits the clamp and the negative check. I do not touch the hand-written expReqSums table; its values already agree with the requirements.

The small queries complete the picture. An IsMaxLevel property compares level with expRequirement.Length - 1, the same bound the loop uses, so the two cannot disagree. A method returning the experience still missing for the next level returns 0 at the top and otherwise expRequirement[level] - levelExp, floored at 0 so an over-full stored level does not report a negative figure. The slider code in the UI currently reads expRequirement[level] directly and could probably move to these later, but that is outside this struct and stays as it is.

Edge cases: Unknown has level -1, and indexing expRequirement with it fails today in AddExperience and GetTotalExp alike; GetExpToNextLevel behaves the same way, while IsMaxLevel simply returns false, and I leave that alone rather than invent a meaning for experience on an unknown skill. Equality and GetHashCode only read the fields, so a level produced by the loop compares equal to one built directly with the same values. The doc comment on AddExperience has to be rewritten, since "at most one level per call" becomes false.

A test should pin down: level 1 with 4 xp plus 1 gives level 2 with 0 xp; plus 30 gives level 3 with 9 xp; total 36 converts to level 3 with 10 xp and back to 36; a large amount from level 0 stops at level 5 with the surplus kept; the top level clamps at short.MaxValue; a negative amount throws; and the missing-experience query returns 16 for level 1 with 4 xp against a requirement of 20... no, against expRequirement[1] = 5 it returns 1, and 0 at level 5.

@@ -34,30 +34,60 @@
         levelExp = xp;
     }
 
+    /// <summary>
+    /// True once the last entry of expRequirement is reached; further experience only adds up there.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level >= expRequirement.Length - 1; }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, or 0 at the top level.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0;
+        }
+        return Math.Max(0, expRequirement[level] - levelExp);
+    }
+
     public KnowledgeLevel AddExperience()
     {
         return AddExperience(1);
     }
 
     /// <summary>
-    /// Gains at most one level per call, and leftover experience carries over. For example, level 1
-    /// with 4 xp plus 1 gives 5, which meets expRequirement[1], so the result is level 2 with 0 xp.
-    /// Level 5 is the top; there the experience only adds up.
+    /// Gains as many levels as the experience covers, and leftover experience carries over at each step.
+    /// For example, level 1 with 4 xp plus 1 gives 5, which meets expRequirement[1], so the result is
+    /// level 2 with 0 xp; plus 30 gives 34, which reaches level 2 (5) and level 3 (20) and leaves 9 xp.
+    /// Level 5 is the top; there the experience only adds up, to at most short.MaxValue.
     /// </summary>
-    KnowledgeLevel AddExperience(int change)
+    public KnowledgeLevel AddExperience(int change)
     {
-        
-        // increase level if xp changes and passes threshhold
-       short newExp = (short)(levelExp+change);
+        if (change < 0)
+        {
+            throw new ArgumentOutOfRangeException("change", "experience can only be gained");
+        }
+
+        // increase level for every threshhold the xp passes
+       int newExp = levelExp + change;
        short newLevel = level;
 
-       if (level < expRequirement.Length - 1 && newExp >= expRequirement[level])
+       while (newLevel < expRequirement.Length - 1 && newExp >= expRequirement[newLevel])
        {
-           newExp -= expRequirement[level];
+           newExp -= expRequirement[newLevel];
            newLevel++;
        }
 
-        return new KnowledgeLevel(magicType, newLevel, newExp);
+       if (newExp > short.MaxValue)
+       {
+           newExp = short.MaxValue;
+       }
+
+        return new KnowledgeLevel(magicType, newLevel, (short)newExp);
     }
 
     public override int GetHashCode()
@@ -71,6 +101,14 @@
     public int GetTotalExp()
     {
         return expReqSums[level] + levelExp;
+    }
+
+    /// <summary>
+    /// Inverse of GetTotalExp. For example, 36 total experience gives level 3 with 10 xp.
+    /// </summary>
+    public static KnowledgeLevel FromTotalExp(KnowledgeType kt, int totalExp)
+    {
+        return new KnowledgeLevel(kt, 0).AddExperience(totalExp);
     }
 
     public override bool Equals(object obj)
